Pasting below a parent object only ever inserts one copy of the copied data and hands back one identifier. Someone who wants three identical objects under the same parent has to repeat the whole paste by hand, checking each time that the parent still takes another. Let the paste command insert a requested number of copies in one call and report the identifier of every object it inserted. If the parent stops accepting copies partway, keep those already pasted. Reject a count below one. Single paste stays unchanged.

Today Execute takes a parent identifier and the serialized data, passes both straight to domainCommand.Execute and returns the single Guid that comes back. That Guid identifies the new top-level object. There is no way to say how many copies are wanted, so a caller who needs several has to write the loop, remember to ask CanExecute between rounds and collect the identifiers. The paste command is the natural place for that sequence, because it already offers both the question and the action.

I add an overload of Execute with a third parameter, numberOfCopies, that returns an IList of Guid. An overload suits this better than an optional count on the existing method, because the result differs: one identifier for a single paste, a list for several. Changing the return type would break anyone who uses the Guid directly. The two-argument method keeps its signature and its call to the domain command, and only its comment becomes more precise. The list needs System.Collections.Generic, so that import comes along.

The less obvious question is what to do when the parent cannot take all the copies. CanExecute gives an answer for the state at the moment it is asked, and inserting a copy may change that state, for example if a parent allows only a limited number of children. Asking once up front and then looping would therefore trust an outdated answer. I ask before every copy, leaving checkGenerally at its default of false, because with true only the general format of the package is checked and not the fit under this parent. When the answer is no, the loop ends and the identifiers gathered so far are returned. The caller compares the length of the list with the requested count to learn whether everything fitted. I also make the returns text of CanExecute say that it speaks for one copy, since that distinction now matters.

Take a parent that accepts two more children and a request for three copies. Under the present code a caller makes the first paste, gets one Guid, and must arrange the rest alone. With the overload, the first two checks succeed, two copies go in, the third check fails, and the result holds two identifiers in the order of insertion. If the parent accepts nothing at all, the result is an empty list and the domain's Execute is never called. A parent without such a limit yields three identifiers.

A count of 0 or -1 has no sensible meaning as a paste request, and returning an empty list would make it look like a parent that refuses the data. So the overload throws ArgumentOutOfRangeException for anything below one, before it touches the domain command. I put no upper bound on the count, since nothing here suggests a figure, and I do not size the list from it in advance.

Two things still have to be checked outside this class. The loop hands the same serialized object to the domain command each time, which is fine as long as that command only reads it; this is probably so, since the data stands for a clipboard package. Each copy is also a separate domain call, so undo probably treats them as separate steps. Callers that work through the service interface will need the overload declared there before they can use it; I leave that contract alone here.

Tests should use a substitute domain command and pin down four cases: three copies accepted, with the identifiers in order; refusal after the second copy, with two identifiers and exactly two inserts; refusal at once, with an empty list and no insert; and a count of zero, which throws without any domain call. One more test should confirm that the two-argument Execute still forwards directly, without asking CanExecute first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JaldeMex.SizingTool.Domain.DomainModel;
 
 namespace JaldeMex.SizingTool.Services.Commands.CutCopyPaste
@@ -34,7 +35,7 @@
         /// <returns>The identifier of the pasted object</returns>
         public Guid Execute(Guid parentObjectIdentifier, object serializedObjectInformation)
         {
-            // Returns the identifier of the new top-level pasted object.
+            // Inserts exactly one copy and returns the identifier of its new top-level object.
             return domainCommand.Execute(parentObjectIdentifier, serializedObjectInformation);
         }
 
@@ -47,7 +48,9 @@
         /// The structure containing all serialized data of the copied object with all children
         /// </param>
         /// <param name="checkGenerally">flag indicating only check generally on format of package</param>
-        /// <returns>A value indicating if the copied data could be pasted.</returns>
+        /// <returns>
+        /// A value indicating if one copy of the data could be pasted in the current state of the parent.
+        /// </returns>
         public bool CanExecute(Guid parentobjectIdentifier, object serializedObjectInformation, bool checkGenerally = false)
         {
             // When checkGenerally is true, only the general format of the package is checked
@@ -55,5 +58,37 @@
             return domainCommand.CanExecute(parentobjectIdentifier, serializedObjectInformation, checkGenerally);
         }
         #endregion
+
+        /// <summary>
+        /// Inserts several copies of a pasted object, each with all its children, below the same parent.
+        /// Stops early when the parent does not accept a further copy.
+        /// </summary>
+        /// <param name="parentObjectIdentifier">The parent of the copied objects.</param>
+        /// <param name="serializedObjectInformation">
+        /// The structure containing all serialized data of the copied object with all children
+        /// </param>
+        /// <param name="numberOfCopies">The requested number of copies, at least one.</param>
+        /// <returns>
+        /// The identifiers of the pasted objects in the order of insertion. There are fewer than requested
+        /// if the parent did not accept all copies.
+        /// </returns>
+        public IList<Guid> Execute(Guid parentObjectIdentifier, object serializedObjectInformation, int numberOfCopies)
+        {
+            if (numberOfCopies < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfCopies");
+            }
+
+            var pastedObjectIdentifiers = new List<Guid>();
+
+            // Every inserted copy can change what the parent accepts, so ask again before each one.
+            while (pastedObjectIdentifiers.Count < numberOfCopies
+                && CanExecute(parentObjectIdentifier, serializedObjectInformation))
+            {
+                pastedObjectIdentifiers.Add(Execute(parentObjectIdentifier, serializedObjectInformation));
+            }
+
+            return pastedObjectIdentifiers;
+        }
     }
 }
